Segments that are registered as dynamic lists get inconsistent generated code. The initializer fills the backing member with a List<dynamic>, but the generated property is still typed as the segment class and its getter casts to that class, so the property cannot be read. The generated ApplySecurity call on it has the same problem.

For such segments, the generated property should expose the list itself, and ApplySecurity should be called on every item in it. The output for ordinary single segments must stay exactly as it is, as must the authorization check on the segment as a whole.

Three writers in this class have to agree about what the member behind BaseName holds. WriteVariableInitializer asks whether VariableName is in ViewElementDynamicListTypes and, if so, creates a List<dynamic> instead of the segment class. WriteVariableDeclaration never asks: it uses VariableName as the property type and as the cast in the getter. WriteApplySecurity doesn't ask either, and calls ApplySecurity directly on the property. So list support exists at the point of creation and is missing wherever the value is used.

Take a segment with VariableName Rows and BaseName _rows that is in the list set. Today the initializer gives _rows = new List<dynamic>(), while the property comes out as internal Rows Rows with get { return ( Rows ) _rows; }. A List<dynamic> is not a Rows, so the getter cannot succeed. Whether that shows up when the generated code is compiled or only when it runs depends on how _rows is declared, which I still have to check; since the same member accepts both kinds of value, it is probably loosely typed and the failure comes at run time. With the new lines the property is internal List<dynamic> Rows and the getter is get { return ( List<dynamic> ) _rows; }, which matches what the initializer stores.

I want the choice of type made in one place. Repeating the Contains test with its conditional in the declaration would work, but it would leave two copies of the rule that could drift apart. A small private method that returns the type name, used by both the declaration and the initializer, keeps them in step. The membership test gets its own method, because the security writer needs the yes or no answer and not the name.

An alternative is to leave the property typed as the segment and have the initializer create a single instance again. That would make the cast valid but throw away the list behaviour the initializer deliberately provides, so I rule it out. Typing every property as dynamic would also avoid the bad cast, but it would change the output for ordinary segments and lose their static typing for no benefit.

Changing the property type forces a change in WriteApplySecurity. Once Rows is a List<dynamic>, Rows.ApplySecurity( securityGroups ); no longer compiles, since a list has no such method. For a list segment with secure items I therefore emit foreach( dynamic listItem in Rows ) { around listItem.ApplySecurity( securityGroups );. The element pack form keeps its extra viewId and propertyId arguments and only the target differs. The check that may set BaseName to null still follows, once for the whole segment and outside the loop. This assumes the items are instances of the generated segment class, which is probably so, as that is the class that carries the nested logic.

Several edge cases follow from the loop. An empty list makes no nested calls and goes straight on to the authorization check. A null list still fails in the foreach, much as calling a method on a null property does now, so I add no special handling. A list segment without secure items gets no loop at all, because the loop sits inside the existing ContainsSecureItems condition. The tab level raised for the loop body has to be lowered before its closing brace, otherwise everything written after it shifts to the right.

The declaration writer now reads ViewElementContext, which it did not do before. The initializer already dereferences it without a guard, and both writers are probably reached with contexts of the same origin, so I treat it the same way. It is still worth confirming that the set of list names is filled before declarations are written. The generated text needs no new using directive for List, since the initializer already emits that name unqualified.

Tests should pin both sides. For Rows in the set, the property type, the getter cast and the initializer must all say List<dynamic>, and the secure output must contain the loop with correct indentation, in both the element pack form and the plain one. For a segment such as Header outside the set, the output must match today's text exactly: internal Header Header, the ( Header ) cast, and a direct Header.ApplySecurity( securityGroups );.

@@ -171,16 +171,17 @@
             textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// {0} getter and setter", VariableName );
             textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "///" );
             textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
-            // VariableName serves as both the property type and the property name, e.g. internal
-            // Header Header {
-            textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "internal {0} {0} {{", VariableName );
-
-            sourceCodeContext.IncreaseTab();
-
-            // The getter casts BaseName to the segment class and the setter stores into BaseName.
+            // For a single segment VariableName serves as both the property type and the property
+            // name, e.g. internal Header Header {. A dynamic list gives internal List<dynamic> Rows {
+            var variableType = GetMemberTypeName( sourceCodeContext );
+            textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "internal {0} {1} {{", variableType, VariableName );
+
+            sourceCodeContext.IncreaseTab();
+
+            // The getter casts BaseName to the property type and the setter stores into BaseName.
             // With Header and _header, the output is get { return ( Header ) _header; } and
             // _header = value;
-            textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "get {{ return ( {0} ) {1}; }}", VariableName, BaseName );
+            textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "get {{ return ( {0} ) {1}; }}", variableType, BaseName );
 
             // No format arguments are passed here, so the single brace is written as it stands
             // without doubling.
@@ -199,6 +200,20 @@
             textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "}" );
         }
 
+        // Names listed in ViewElementDynamicListTypes hold a list, not one instance of the
+        // generated class.
+        private bool IsDynamicList( SourceCodeContext sourceCodeContext )
+        {
+            return sourceCodeContext.ViewElementContext.ViewElementDynamicListTypes.Contains( VariableName );
+        }
+
+        // The property and its initializer must both use this type, giving e.g.
+        // _rows = new List<dynamic>() for a list and _header = new Header() otherwise.
+        private string GetMemberTypeName( SourceCodeContext sourceCodeContext )
+        {
+            return IsDynamicList( sourceCodeContext ) ? "List<dynamic>" : VariableName;
+        }
+
         private void WriteApplySecurityMethod( SourceCodeContext sourceCodeContext,
             TextWriter textWriter )
         {
@@ -234,9 +249,7 @@
         public override void WriteVariableInitializer( SourceCodeContext sourceCodeContext,
             TextWriter textWriter )
         {
-            // Names listed in ViewElementDynamicListTypes are created as List<dynamic> instead of
-            // the generated class, giving e.g. _rows = new List<dynamic>().
-            var variableType = sourceCodeContext.ViewElementContext.ViewElementDynamicListTypes.Contains( VariableName ) ? "List<dynamic>" : VariableName;
+            var variableType = GetMemberTypeName( sourceCodeContext );
             textWriter.Write( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0} = new {1}()", BaseName, variableType );
 
             if( sourceCodeContext.VariableAssignment.IsStandAloneStatement )
@@ -263,17 +276,32 @@
             string groupBaseClassName )
         {
             // When the segment holds secure items, the generated code first calls the nested
-            // class's own ApplySecurity. In an element pack it passes viewId and propertyId
-            // through.
+            // class's own ApplySecurity, for a dynamic list once per item. In an element pack it
+            // passes viewId and propertyId through.
             if( ContainsSecureItems )
             {
+                var isDynamicList = IsDynamicList( sourceCodeContext );
+                var securityTarget = isDynamicList ? "listItem" : VariableName;
+
+                if( isDynamicList )
+                {
+                    textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "foreach( dynamic listItem in {0} ) {{", VariableName );
+                    sourceCodeContext.IncreaseTab();
+                }
+
                 if( sourceCodeContext.IsElementPack )
                 {
-                    textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0}.ApplySecurity( securityGroups, viewId, propertyId );", VariableName );
+                    textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0}.ApplySecurity( securityGroups, viewId, propertyId );", securityTarget );
                 }
                 else
                 {
-                    textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0}.ApplySecurity( securityGroups );", VariableName );
+                    textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0}.ApplySecurity( securityGroups );", securityTarget );
+                }
+
+                if( isDynamicList )
+                {
+                    sourceCodeContext.DecreaseTab();
+                    textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "}" );
                 }
             }
 
